A write batch is all or nothing when it comes to value types. If a single item holds a value that does not fit its declared type, every item is marked BAD_CONFIG_ERROR and nothing is sent, so one badly configured item blocks valid writes that happen to share its batch.

Let a caller opt in to having only the mismatched items marked BAD_CONFIG_ERROR while the rest are written normally, and let it find out how many were left out. A batch with nothing valid in it should still fail without sending. Callers that do not opt in must see today's behaviour.

SendRequest treats a type mismatch as a fault of the whole batch. The informerIO flag records that some item carried a value of the wrong type, and when it is set every item becomes BAD_CONFIG_ERROR and the method returns false before anything is sent. The flag is one bool for the batch, so by the time it is tested nothing says which item was at fault.

That is safe but coarse. Take a batch with an IsaDint item holding a boxed int and an IsaSint item that also holds a boxed int. The first is fine and the second is not, because IsaSint needs an sbyte. Today both end up BAD_CONFIG_ERROR and neither value reaches the target. Someone looking at the first item sees a configuration error on an item whose configuration is correct.

Some callers may well rely on the strict rule, for instance because the items of a batch belong together and a partial write would be worse than none. So I don't want to change what happens by default. A bool property, SkipMismatchedItems, that starts as false gives the choice to whoever owns the batch.

I prefer a property to an extra parameter on SendRequest or on the constructor. The program creates this object lazily with a notification ID and a resource number and then keeps it, so the choice fits naturally as a setting of the long-lived object. Both existing signatures stay as they are, and that creation code compiles and behaves as it does now.

The main design question is where to drop the bad items. One possibility is to do it while writing, by cutting the stream back to the start of a block when its value turns out wrong. By then the header with its message length and the variable count is already in the buffer, so both would need rewriting. That is fragile for a binary message.

The better point is right where recordList is assigned. The comment there explains that the size loop and the write loop enumerate the same collection, which is why the summed size fits the written blocks. If I replace recordList with a filtered collection before either loop runs, that property holds without further work. An ArrayList is an ICollection, so the variable keeps its type, and a list that nobody alters keeps its order.

This choice also settles the later quality handling. Whatever assigns a quality by walking recordList then touches only the items that are really in the message. A skipped item keeps the BAD_CONFIG_ERROR it got during selection and cannot be overwritten with GOOD by a successful reply, or with BAD_COMM_FAILURE by a broken connection. I state in the comment at that spot that "every item" further down means the items left in recordList.

Selection needs a way to ask whether one item's value fits its type, so I add a private static method, HasExpectedValueType, that maps each declared type to the CLR type it needs. IsaTime, IsaUdint and IsaDate all take uint, IsaLint takes Int64, IsaString takes string, and so on. The tests are exact: a boxed int under IsaSint is refused even if its value is 5, since an is test on a boxed value does no numeric conversion. A null value is refused for every listed type.

A declared type that the method does not list counts as acceptable. Only a value of the wrong type should cause a skip, and a type without a rule has no wrong value. Being stricter here would make the option reject items for a reason other than the one it is named after, which would be a surprise. The cost of the method is that it restates the rule behind informerIO, so the two have to be kept in step. I accept that, because folding them together would mean reworking the default path, which I want to leave alone.

With the option on, my example goes differently. SelectMatchingItems puts the IsaDint item in the result, marks the IsaSint item BAD_CONFIG_ERROR, logs its VA at debug level and raises the skipped count to 1. The batch goes on with one item, whose quality then depends on the exchange with the target. With the option off, recordList is still theRequestList.Values and both items fail together as before.

The return value needs a clear meaning in the mixed case. I let it, together with EtcpStatus, describe the exchange for the items that were sent, so a partly skipped batch can return true. Returning false would make it indistinguishable from a failed write, and a caller might then repeat values that were already accepted. The caller instead reads SkippedCount, and the individual qualities tell it which items were affected.

If nothing survives selection there is no point in sending an empty message. In that case I return false with EtcpStatus set to Etcp_Err_BadParameter, errNo at 0 and retCheck at ISA_RC_SUCCESSFUL. Those are the values a mismatched batch ends with in strict mode, where errNo and retCheck keep their success values. So a batch holding just the bad IsaSint item gives the same result whichever way the option is set, apart from SkippedCount, which is 1 with the option on and 0 with it off.

Because the object is reused, the count must not leak from one send to the next. I reset it as the very first step of SendRequest, ahead of the parameter checks, so a call rejected for a null stream also reports 0. The informerIO check stays active in skip mode too. It probably never fires there, but if a value were replaced by another thread after selection, the remaining batch would still be refused instead of going out with a missing value. The comments on that check and on the reused buffer need small corrections, since each speaks of every item.

Tests should pin down the default first: a mixed batch with the option off sends nothing, marks both items BAD_CONFIG_ERROR and leaves SkippedCount at 0. With the option on, the same batch should put one variable in the message, with a length that matches, and leave only the IsaSint item BAD_CONFIG_ERROR. An entirely mismatched batch should return false with no bytes written. A clean batch sent afterwards on the same object should bring SkippedCount back to 0, and a failing connection should leave a skipped item's quality alone.

@@ -4,7 +4,9 @@
  * type. It then reuses one MemoryStream and BinaryWriter to write the header, the variable count,
  * one block per item and a trailing integrity byte, and sends the buffer in a single Write. The
  * reply header selects between a generic error answer, an unexpected code, and a normal answer
- * whose return check is tested. ErrNo, RetCheck and EtcpStatus report the outcome.
+ * whose return check is tested. ErrNo, RetCheck and EtcpStatus report the outcome. With
+ * SkipMismatchedItems set, items whose value does not fit their declared type are left out of the
+ * message and marked on their own; SkippedCount tells how many there were.
  */
 using System;
 using System.IO;
@@ -66,11 +68,21 @@
         String txStringValue;
         /// <summary>
         /// The writer and buffer live as long as the object and are cleared at the start of each
-        /// send. After Dispose nulls them, a send throws inside the try and every item is marked
-        /// BAD_COMM_FAILURE.
+        /// send. After Dispose nulls them, a send that has items to write throws inside the try and
+        /// those items are marked BAD_COMM_FAILURE.
         /// </summary>
         BinaryWriter bw;
         MemoryStream txMemStream;
+
+        /// <summary>
+        /// Selects what a value of the wrong type does to its batch: false refuses the whole batch,
+        /// true leaves out only the items concerned.
+        /// </summary>
+        bool skipMismatchedItems = false;
+        /// <summary>
+        /// Number of items left out by the latest send; reset at the start of each one.
+        /// </summary>
+        int skippedCount = 0;
 
 
 
@@ -138,6 +150,35 @@
          }
       }
 
+      /// <summary>
+      /// When false, the default, one item whose value does not fit its declared type makes
+      /// SendRequest refuse the whole batch. When true, only such items are marked
+      /// BAD_CONFIG_ERROR and the others are sent.
+      /// </summary>
+      public bool SkipMismatchedItems
+      {
+         get
+         {
+            return this.skipMismatchedItems;
+         }
+         set
+         {
+            this.skipMismatchedItems = value;
+         }
+      }
+
+      /// <summary>
+      /// Number of items the latest SendRequest left out because of their value type. It stays 0
+      /// while SkipMismatchedItems is false.
+      /// </summary>
+      public int SkippedCount
+      {
+         get
+         {
+            return this.skippedCount;
+         }
+      }
+
       public EtcpError EtcpStatus
       {
          get{
@@ -152,10 +193,18 @@
         /// A null stream or reader, or an empty list, returns false with BADPARAM before any I/O
         /// and leaves item qualities untouched. A null list throws straight to the caller, because
         /// the count check sits outside the try.
+        /// With SkipMismatchedItems set, the return value and EtcpStatus describe the exchange for
+        /// the items that were sent, so a partly skipped batch can return true; SkippedCount tells
+        /// whether items were left out. If no item is left to send, the call returns false with
+        /// Etcp_Err_BadParameter before any I/O.
         /// </summary>
         public bool SendRequest( NetworkStream theNetStream, BinaryReader br,
          Hashtable theRequestList,  bool targetLockable)
         {
+            // The instance is reused, so the count of an earlier call must not survive, not even
+            // when the parameters are refused below.
+            this.skippedCount = 0;
+
             bool returnStatus = true;
             bool informerIO = false; 
             if ( theNetStream == null || br == null  )
@@ -176,10 +225,27 @@
                 return false;
             }
 
-            // The same Hashtable values are enumerated by the size loop and the write loop. With
-            // the table unchanged during the call, the order matches, so the summed size fits the
+            // The same collection is enumerated by the size loop and the write loop. With the
+            // table unchanged during the call, the order matches, so the summed size fits the
             // written blocks.
             ICollection recordList = theRequestList.Values;
+
+            // Mismatched items are taken out before the size is summed, so count, size and blocks
+            // all describe the same items. Below, "every item" means the items left in recordList;
+            // a skipped item keeps the quality it gets here.
+            if (this.skipMismatchedItems)
+            {
+                recordList = this.SelectMatchingItems(recordList);
+                if (recordList.Count == 0)
+                {
+                    // Same outcome as a batch refused for a mismatch without the option.
+                    this.errNo = 0;
+                    this.retCheck = IsaReturnedCheck.ISA_RC_SUCCESSFUL;
+                    this.etcpStatus = EtcpError.Etcp_Err_BadParameter;
+
+                    return false;
+                }
+            }
 
 
             //** Request Message
@@ -446,8 +512,10 @@
                         }
                     }
 
-                    // One mismatch marks every item in the batch BAD_CONFIG_ERROR and returns
-                    // false before anything is sent. errNo and retCheck keep their success values.
+                    // Without SkipMismatchedItems, one mismatch marks every item in the batch
+                    // BAD_CONFIG_ERROR and returns false before anything is sent. With it, this is
+                    // reached only if a value was replaced after the selection above. errNo and
+                    // retCheck keep their success values.
                     if ( informerIO)
 				    {
 					    //** Inform OPC received clients : bad quality data
@@ -564,6 +632,68 @@
 
          }
 
+        /// <summary>
+        /// Returns the items whose value fits their declared type, in the order given. The others
+        /// are marked BAD_CONFIG_ERROR and counted in skippedCount.
+        /// </summary>
+        private ICollection SelectMatchingItems(ICollection theItems)
+        {
+            ArrayList matchingItems = new ArrayList(theItems.Count);
+            foreach( ReadWriteRequest rw_r in theItems)
+            {
+                if (HasExpectedValueType(rw_r))
+                {
+                    matchingItems.Add(rw_r);
+                }
+                else
+                {
+                    Form1.OPCLog.Debug("WRITE skipped BAD DATA TYPE for item VA:" + rw_r.VA);
+                    rw_r.Quality = Softing.OPCToolbox.EnumQuality.BAD_CONFIG_ERROR;
+                    this.skippedCount++;
+                }
+            }
+            return matchingItems;
+        }
+
+        /// <summary>
+        /// Applies the same exact CLR type tests as the write switch in SendRequest; keep the two
+        /// in step. A type without a rule is accepted.
+        /// </summary>
+        private static bool HasExpectedValueType(ReadWriteRequest theRequest)
+        {
+            switch ( theRequest.Type)
+            {
+                case IsaVariableIXLSimpleType.IsaBool:
+                    return theRequest.Value is Boolean;
+                case IsaVariableIXLSimpleType.IsaSint:
+                    return theRequest.Value is sbyte;
+                case IsaVariableIXLSimpleType.IsaUsint:
+                    return theRequest.Value is byte;
+                case IsaVariableIXLSimpleType.IsaInt:
+                    return theRequest.Value is Int16;
+                case IsaVariableIXLSimpleType.IsaUint:
+                    return theRequest.Value is ushort;
+                case IsaVariableIXLSimpleType.IsaDint:
+                    return theRequest.Value is int;
+                case IsaVariableIXLSimpleType.IsaTime:
+                case IsaVariableIXLSimpleType.IsaUdint:
+                case IsaVariableIXLSimpleType.IsaDate:
+                    return theRequest.Value is uint;
+                case IsaVariableIXLSimpleType.IsaReal:
+                    return theRequest.Value is float;
+                case IsaVariableIXLSimpleType.IsaLreal:
+                    return theRequest.Value is double;
+                case IsaVariableIXLSimpleType.IsaLint:
+                    return theRequest.Value is Int64;
+                case IsaVariableIXLSimpleType.IsaUlint:
+                    return theRequest.Value is UInt64;
+                case IsaVariableIXLSimpleType.IsaString:
+                    return theRequest.Value is string;
+                default:
+                    return true;
+            }
+        }
+
 #endregion
    }
 }
